FolderLayerNameButton repeats the same registration boilerplate for DisplayName, FolderPath and Depth. Each copy spells out the owner type, and states the value type separately from the default, so nothing but care keeps the two in agreement. FolderName adds a hand-written backing field that does nothing beyond storing a value. Please cut this repetition so that each property states only what is particular to it, and a default of the wrong type is caught when the code is built. Property names, types, defaults and accessibility must stay as they are, and the comments should still describe the code correctly.

The control declares three dependency properties, and each one calls DependencyProperty.Register in full. Only three facts differ between those calls: the name, the value type and the default. The owner, typeof(FolderLayerNameButton), and the wrapping in FrameworkPropertyMetadata are the same every time. The DisplayName and FolderPath registrations are identical apart from the name, so a reader has to compare them closely to find that out.

The repetition also hides a weak point. Register takes the value type as a Type object, and the metadata takes the default as a plain object, so the compiler has no way to relate the two. If someone copied the Depth registration and wrote 0L as the default beside typeof(int), it would compile, and WPF would reject it only when the type's static fields are initialised. The (string)null cast is a symptom of the same looseness: FrameworkPropertyMetadata also has a constructor taking a PropertyChangedCallback, and a bare null would bind to that one instead of the one for a default value.

I want one private generic method that takes the name and a default of type T, and passes typeof(T) and the fixed owner to Register. T then governs both the property type and the default, so a mismatch such as RegisterProperty<int> with 0L stops at compile time. The cast goes away too. Inside the method the argument has static type T, which converts to object but not to a callback delegate, so the default-value constructor is always chosen, even when the value is null.

I considered a narrower helper for the two string properties only, since they are the closest twins. That would leave Depth spelling out the whole pattern by itself and would do nothing about the type and default drifting apart. Leaving out the type argument and letting it be inferred would work for 0 but would bring back the cast for null, so I write the type argument explicitly in all three places. The property names stay as string literals, because the wrappers, the bindings and WPF itself depend on those exact names.

Two values show that the result is equivalent. For DisplayName, today's call passes "DisplayName", typeof(string), the owner and metadata holding null; RegisterProperty<string>("DisplayName", null) ends in a Register call with those same four arguments. For Depth, today's call passes typeof(int) and a boxed 0; RegisterProperty<int>("Depth", 0) boxes the same 0 into the metadata, so the comment saying that Depth defaults to 0 remains true.

FolderName is the same kind of noise on a smaller scale. Its getter returns _folderName, its setter assigns it, and nothing else happens, so an auto-property expresses it completely. I keep it internal and settable, because the breadcrumb view assigns it when it builds each button. Turning it into a dependency property would make it match its neighbours, but that would change what it is: it would become bindable and start raising change notifications, which nobody asks for here.

Two comments have to follow. The summary on _folderName describes a backing field that will no longer be written out, so its useful part, that the value cannot be bound and raises no change notification, moves to the property itself. The opening comment says FolderName is kept in an ordinary field, and that should speak of an ordinary property. Initialisation order needs no attention: the three fields are still static initialisers, and the helper reads no static state, so it does not matter where it sits in the class.

Callers should notice nothing. The breadcrumb view sets Depth, DisplayName, FolderName and FolderPath on each new button, and the file selection page reads Depth back from the event's sender; all of that compiles against the same members. A test worth having would check that a fresh button, created on an STA thread, reports null for DisplayName, FolderPath and FolderName and 0 for Depth, and that DepthProperty has PropertyType int and OwnerType FolderLayerNameButton. That covers every argument the shared method now supplies except the name.

@@ -1,6 +1,6 @@
 /*
  * A UserControl for one breadcrumb segment. It carries a display name, a folder path and a depth
- * as dependency properties, plus a FolderName kept in an ordinary field. The constructor wires the
+ * as dependency properties, plus FolderName as an ordinary property. The constructor wires the
  * inner button's Click to a handler that re-raises it as FolderNameButtonClicked, with this
  * control as sender. A listener can therefore read FolderPath and Depth straight from the sender.
  */
@@ -16,17 +16,25 @@
     /// </summary>
     public partial class FolderLayerNameButton : UserControl
     {
+        /// <summary>
+        /// Registers a dependency property owned by this control. T is both the type of the
+        /// property and the type of its default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(FolderLayerNameButton), new FrameworkPropertyMetadata(defaultValue));
+        }
+
         public static readonly DependencyProperty DisplayNameProperty =
-            DependencyProperty.Register("DisplayName", typeof(string),
-            typeof(FolderLayerNameButton), new FrameworkPropertyMetadata((string)null));
+            RegisterProperty<string>("DisplayName", null);
         public string DisplayName
         {
             get { return (string)GetValue(DisplayNameProperty); }
             set { SetValue(DisplayNameProperty, value); }
         }
         public static readonly DependencyProperty FolderPathProperty =
-            DependencyProperty.Register("FolderPath", typeof(string),
-            typeof(FolderLayerNameButton), new FrameworkPropertyMetadata((string)null));
+            RegisterProperty<string>("FolderPath", null);
         public string FolderPath
         {
             get { return (string)GetValue(FolderPathProperty); }
@@ -37,8 +45,7 @@
         /// 1.
         /// </summary>
         public static readonly DependencyProperty DepthProperty =
-            DependencyProperty.Register("Depth", typeof(int),
-            typeof(FolderLayerNameButton), new FrameworkPropertyMetadata(0));
+            RegisterProperty<int>("Depth", 0);
 
         public int Depth
         {
@@ -46,15 +53,10 @@
             set { SetValue(DepthProperty, value); }
         }
         /// <summary>
-        /// Backing field for FolderName; since it is no dependency property, it cannot be bound and
-        /// raises no change notification.
+        /// FolderName is no dependency property, so it cannot be bound and raises no change
+        /// notification.
         /// </summary>
-        private string _folderName;
-        internal string FolderName
-        {
-            get { return _folderName; }
-            set { _folderName = value; }
-        }
+        internal string FolderName { get; set; }
 
         internal event EventHandler<RoutedEventArgs> FolderNameButtonClicked;
 
